The working-hours rules behind the planner are written out several times over. The check for whether a clock time is inside the window has four nearly identical long conditions. The two methods that step a date to the neighbouring window each assemble full dates by hand and each handle an end hour of 24 separately. The hour and quarter-hour scales repeat the same hours, display format and off-hours clamping. A correction to one copy can easily miss another. Each rule should be stated once, with every result, exception, caption and public signature exactly as today.

The weakness here is repetition, not a wrong result. Three rules matter: when a clock time counts as inside the window, which instant closes or opens a neighbouring window, and where an off-hours time lands on a planner scale. Each is currently spelled out in more than one place, so anyone adjusting one has to find all the copies and compare long expressions by eye.

IsWorkingTime is the clearest case. It branches on FirstIsWorkingHour, then on LastIsWorkingHour, and returns one of four long expressions. Reading them side by side, the first flag only switches the start minute between >= and >, and the second only switches the end minute between <= and <. The hour comparisons are the same in all four. The flags are independent, so two conditions joined by a logical and express the whole table.

I want one local for the start side and one for the end side, each choosing its minute comparison by its own flag. Take a window of 8:00–18:00 and the time 18:00 with FirstIsWorkingHour true. With LastIsWorkingHour false, the present expression reaches 0 < 0 and returns false; with it true, it reaches 0 <= 0 and returns true. Under the new form the start side is true because 18 > 8, and the end side gives the same false and true. The midnight conversion controlled by Change024 runs before all this and is not touched.

CalcPrevStep and CalcNextStep have a different kind of noise. Each builds a DateTime from year, month and day, and the shifted variants call AddDays three times in one constructor call just to fetch the three parts of one day. The if and else arms then differ only by that day shift. It reads better to shift the day first when needed and then put the clock time on it once.

For that I add a small private helper to WorkingHourRange that takes a date, an hour and a minute. I considered using the Date property followed by AddHours, which is shorter, but it is not equivalent. The three-part constructor gives a value whose Kind is Unspecified, whereas Date and AddHours carry the input's Kind along. It also rejects an hour outside 0 to 23, while AddHours would quietly roll over. Keeping the constructor inside the helper preserves both properties.

Both step methods also translate an end hour of 24 to 0, because DateTime has no hour 24. I move that translation into one private property. The question of which day the midnight belongs to stays in the methods, because the answer really differs: stepping back takes the start from the day before when the original time is at hour 0 and MoveEnd is set, and stepping forward moves to the next day unless the original is already at hour 0. Folding those two into one parameterised method would hide the difference rather than remove repetition.

In CalcPrevStep I use a separate local for the day the start is taken from, instead of reassigning dateOriginal. The later comparison of dateOriginal.Day with dateToCheck.Day is only decisive when the end hour is not 24, so reassigning would happen to be harmless, but a reader would have to prove that. CalcNextStep already reassigns its parameter, and I leave that as it is.

A concrete run for 8:00–18:00: the original is 10 March 9:00 and the date to check is 10 March 7:45, with both flags false. Today the start is 10 March 8:00, the check lies before it, the days match, and the result is 9 March 18:00. In the new form the date to check first becomes 9 March 7:45, and then the time is set to 18:00, giving the same instant. With an end of 24, an original of 11 March 00:00, MoveEnd set and a check of 10 March 7:45, both forms take 10 March 8:00 as the start and return 10 March 00:00.

The move conditions in the two step methods have the same shape as the flags above: one flag decides whether equality counts. I write them as a conditional choosing between the strict and the inclusive comparison. The flag's value already covers both cases, so comparing it to true and to false separately adds nothing.

The scales are the third group. CustomTimeScaleHour and CustomTimeScaleMinutes declare the same two hour fields, the same "HH:mm" format and the same clamping in Floor. The only difference in Floor is how the chosen time is rounded to a cell: the hour scale drops the minutes and the other snaps down to a quarter. That points to a common abstract parent that owns the hours, the format and the clamping, and asks each scale for its cell start.

I keep RoundToHour and RoundToMinute with their present names and signatures, since they are protected and something may derive from these classes. Each scale's new override simply forwards to its own rounding method. Merging the two scales into one class with an interval argument would be more compact, but their captions and sorting weights are distinct, and code that creates or recognises scales by type probably relies on both classes.

The edges of Floor need care. DateTime.MinValue and DateTime.MaxValue must skip the clamping, because stepping a day back from MinValue would throw, so the shared version only clamps when the date is neither. For hours 8 and 19, 10 March 20:37 goes to 10 March 19:00 on both scales, and 10 March 7:20 goes to 9 March 19:00 on both. 10:37 gives 10:00 on the hour scale and 10:30 on the quarter-hour one. The clamped calls pass minute 0, which RoundToMinute leaves at 0, so these results match the present code.

Moving the hour fields to a parent raises a question about construction order, because the quarter-hour caption reads them and the library's base constructor could conceivably ask for it. C# runs the field initialisers of every derived level before any base constructor body, so the hours are still set before TimeScale's own constructor starts. They are still read from Globals once per scale object. The header comment counts three TimeScale subclasses, so I reword it to speak of the concrete ones.

Setup code builds WorkingHourRange from four converted integers, and that constructor is unaffected. Tests should pin the four flag combinations at both boundary minutes, both step methods with an ordinary end and with an end of 24, including an original at hour 0, and a step across a month boundary. For the scales they should cover a time before the start, one after the finish, one inside the day at minute 37, and the two extreme dates. Since the aim is equivalence, expected values taken from the present methods are the right reference.

@@ -1,7 +1,7 @@
 /*
  * Supplies helper types and ID checks for the main ribbon form. WorkingHourRange tests whether a
  * clock time falls inside a daily window. It also moves a date back to the previous window's end
- * or forward to the next window's start. The three TimeScale subclasses reshape the scheduler's
+ * or forward to the next window's start. The three concrete TimeScale classes reshape the scheduler's
  * day, hour and quarter-hour scales so that each day starts at the planner start hour from Globals
  * and cells stop at the end hour. The remaining methods compare an ID with the loaded customer,
  * the loaded template or the object held in grpVistaDettaglioCamera.Tag.
@@ -79,17 +79,27 @@
                 // that closes at 24:00 instead of falling before every start.
                 if (Change024 && hour == 0)
                     hour = 24;
-                if (FirstIsWorkingHour == true) {
-                    if (LastIsWorkingHour == true)
-                        return ((hour > this.StartHour) || ((hour == this.StartHour) && (minute >= this.StartMinute))) && ((hour < this.EndHour) || ((hour == this.EndHour) && (minute <= this.EndMinute)));
-                    else
-                        return ((hour > this.StartHour) || ((hour == this.StartHour) && (minute >= this.StartMinute))) && ((hour < this.EndHour) || ((hour == this.EndHour) && (minute < this.EndMinute)));
-                } else {
-                    if (LastIsWorkingHour == true)
-                        return ((hour > this.StartHour) || ((hour == this.StartHour) && (minute > this.StartMinute))) && ((hour < this.EndHour) || ((hour == this.EndHour) && (minute <= this.EndMinute)));
-                    else
-                        return ((hour > this.StartHour) || ((hour == this.StartHour) && (minute > this.StartMinute))) && ((hour < this.EndHour) || ((hour == this.EndHour) && (minute < this.EndMinute)));
-                }
+                // Each flag only decides whether its own boundary minute counts as working.
+                bool afterStart = (hour > this.StartHour)
+                    || ((hour == this.StartHour) && (FirstIsWorkingHour ? minute >= this.StartMinute : minute > this.StartMinute));
+                bool beforeEnd = (hour < this.EndHour)
+                    || ((hour == this.EndHour) && (LastIsWorkingHour ? minute <= this.EndMinute : minute < this.EndMinute));
+                return afterStart && beforeEnd;
+            }
+
+            /// <summary>
+            /// End hour as DateTime can hold it: there is no hour 24, so an end of 24 becomes 0.
+            /// The step methods decide which day that midnight belongs to.
+            /// </summary>
+            private int EndClockHour {
+                get { return this.EndHour == 24 ? 0 : this.EndHour; }
+            }
+
+            /// <summary>
+            /// Puts the given clock time on the day of date, dropping the time date had.
+            /// </summary>
+            private static DateTime AtTime(DateTime date, int hour, int minute) {
+                return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
             }
 
             /// <summary>
@@ -98,25 +108,20 @@
             /// start itself count as outside.
             /// </summary>
             public DateTime CalcPrevStep(DateTime dateToCheck, DateTime dateOriginal, bool Skip15Min, bool MoveEnd) {
-                DateTime dt;
+                DateTime startDay = dateOriginal;
                 // For a window ending at 24, midnight on dateOriginal belongs to the previous
                 // day's window, so the start is taken from the day before.
                 if ((EndHour == 24) && (dateOriginal.Hour == 0) && MoveEnd)
-                    dt = new DateTime(dateOriginal.AddDays(-1).Year, dateOriginal.AddDays(-1).Month, dateOriginal.AddDays(-1).Day, this.StartHour, this.StartMinute, 0);
-                else
-                    dt = new DateTime(dateOriginal.Year, dateOriginal.Month, dateOriginal.Day, this.StartHour, this.StartMinute, 0);
-                if ((MoveEnd == false && dateToCheck < dt) || (MoveEnd == true && dateToCheck <= dt)) {
-                    int eH = this.EndHour;
-                    // DateTime has no hour 24, so an end of 24 becomes 00:00 on dateToCheck's own
-                    // day, the midnight that closes the previous day's window.
-                    if (this.EndHour == 24)
-                        eH = 0;
+                    startDay = startDay.AddDays(-1);
+                DateTime dt = AtTime(startDay, this.StartHour, this.StartMinute);
+                if (MoveEnd ? dateToCheck <= dt : dateToCheck < dt) {
+                    // An end of 24 stays on dateToCheck's own day, whose 00:00 is the midnight
+                    // that closes the previous day's window.
                     // Only the Day property is compared. Example for 8:00–18:00: original 10 Mar
                     // 9:00 and check 10 Mar 7:45 give 9 Mar 18:00, or 17:45 with Skip15Min.
                     if ((dateOriginal.Day == dateToCheck.Day) && (this.EndHour != 24))
-                        dateToCheck = new DateTime(dateToCheck.AddDays(-1).Year, dateToCheck.AddDays(-1).Month, dateToCheck.AddDays(-1).Day, eH, this.EndMinute, 0);
-                    else
-                        dateToCheck = new DateTime(dateToCheck.Year, dateToCheck.Month, dateToCheck.Day, eH, this.EndMinute, 0);
+                        dateToCheck = dateToCheck.AddDays(-1);
+                    dateToCheck = AtTime(dateToCheck, EndClockHour, this.EndMinute);
                     //hack per ottenere pixel perfect
                     if (Skip15Min)
                         dateToCheck = dateToCheck.AddMinutes(-15);
@@ -129,23 +134,18 @@
             /// reaches it when MoveStart is set, it moves to the start of the next window.
             /// </summary>
             public DateTime CalcNextStep(DateTime dateToCheck, DateTime dateOriginal, bool Skip15Min, bool MoveStart) {
-                int eH = this.EndHour;
                 // An end of 24 becomes 00:00 of the next day. If dateOriginal is already at hour
                 // 0, that midnight is itself the end.
-                if (eH == 24) {
-                    eH = 0;
-                    if (dateOriginal.Hour != 0)
-                        dateOriginal = dateOriginal.AddDays(1);
-                }
-                DateTime dt = new DateTime(dateOriginal.Year, dateOriginal.Month, dateOriginal.Day, eH, this.EndMinute, 0);
-                if ((MoveStart == false && dateToCheck > dt) || (MoveStart == true && dateToCheck >= dt)) {
+                if ((this.EndHour == 24) && (dateOriginal.Hour != 0))
+                    dateOriginal = dateOriginal.AddDays(1);
+                DateTime dt = AtTime(dateOriginal, EndClockHour, this.EndMinute);
+                if (MoveStart ? dateToCheck >= dt : dateToCheck > dt) {
                     // Example for 8:00–18:00: original 10 Mar 17:00 and check 10 Mar 18:15 give 11
                     // Mar 8:00, or 8:15 with Skip15Min. For an end of 24, a date past midnight is
                     // already on the next day, so its own day is used.
                     if ((dateOriginal.Day == dateToCheck.Day) && (this.EndHour != 24))
-                        dateToCheck = new DateTime(dateToCheck.AddDays(1).Year, dateToCheck.AddDays(1).Month, dateToCheck.AddDays(1).Day, this.StartHour, this.StartMinute, 0);
-                    else
-                        dateToCheck = new DateTime(dateToCheck.Year, dateToCheck.Month, dateToCheck.Day, this.StartHour, this.StartMinute, 0);
+                        dateToCheck = dateToCheck.AddDays(1);
+                    dateToCheck = AtTime(dateToCheck, this.StartHour, this.StartMinute);
                     //hack per ottenere pixel perfect
                     if (Skip15Min)
                         dateToCheck = dateToCheck.AddMinutes(15);
@@ -176,15 +176,37 @@
         }
 
         /// <summary>
-        /// Hour scale limited to working hours. StartHour and FinishHour are read from Globals
-        /// once, when the scale is created.
-        /// </summary>
-        public class CustomTimeScaleHour : TimeScale {
-            int StartHour = Globals.PlannerWorkingHoursStart;
-            int FinishHour = Globals.PlannerWorkingHoursEnd;
+        /// Common part of the scales limited to working hours. StartHour and FinishHour are read
+        /// from Globals once, when the scale is created.
+        /// </summary>
+        public abstract class CustomTimeScaleWorkingHours : TimeScale {
+            protected int StartHour = Globals.PlannerWorkingHoursStart;
+            protected int FinishHour = Globals.PlannerWorkingHoursEnd;
             protected override string DefaultDisplayFormat {
                 get { return "HH:mm"; }
             }
+            public override DateTime Floor(DateTime date) {
+                // Times before StartHour snap to FinishHour of the previous day and times after
+                // FinishHour snap to FinishHour of the same day, so off-hours collapse onto the
+                // last cell. The two extreme dates are never moved to another hour or day.
+                if ((date != DateTime.MinValue) && (date != DateTime.MaxValue)) {
+                    if (date.Hour < StartHour)
+                        return StartOfCell(date.AddDays(-1), FinishHour, 0);
+                    if (date.Hour > FinishHour)
+                        return StartOfCell(date, FinishHour, 0);
+                }
+                return StartOfCell(date, date.Hour, date.Minute);
+            }
+            /// <summary>
+            /// Start of the cell that holds the given clock time on the day of date.
+            /// </summary>
+            protected abstract DateTime StartOfCell(DateTime date, int hour, int minute);
+        }
+
+        /// <summary>
+        /// Hour scale limited to working hours.
+        /// </summary>
+        public class CustomTimeScaleHour : CustomTimeScaleWorkingHours {
             protected override string DefaultMenuCaption {
                 get { return "8:00-19:00"; }
             }
@@ -192,17 +214,8 @@
                 // Counts both end hours: 8 to 19 gives 12 hours.
                 get { return TimeSpan.FromHours(FinishHour - StartHour + 1); }
             }
-            public override DateTime Floor(DateTime date) {
-                // Times before StartHour snap to FinishHour of the previous day and times after
-                // FinishHour snap to FinishHour of the same day, so off-hours collapse onto the
-                // last cell.
-                if ((date == DateTime.MinValue) || (date == DateTime.MaxValue))
-                    return RoundToHour(date, date.Hour);
-                if (date.Hour < StartHour)
-                    return RoundToHour(date.AddDays(-1), FinishHour);
-                if (date.Hour > FinishHour)
-                    return RoundToHour(date, FinishHour);
-                return RoundToHour(date, date.Hour);
+            protected override DateTime StartOfCell(DateTime date, int hour, int minute) {
+                return RoundToHour(date, hour);
             }
             protected DateTime RoundToHour(DateTime date, int hour) {
                 return new DateTime(date.Year, date.Month, date.Day, hour, 0, 0);
@@ -222,12 +235,7 @@
             }
         }
 
-        public class CustomTimeScaleMinutes : TimeScale {
-            int StartHour = Globals.PlannerWorkingHoursStart;
-            int FinishHour = Globals.PlannerWorkingHoursEnd;
-            protected override string DefaultDisplayFormat {
-                get { return "HH:mm"; }
-            }
+        public class CustomTimeScaleMinutes : CustomTimeScaleWorkingHours {
             protected override string DefaultMenuCaption {
                 get { return StartHour.ToString() + ":00-" + FinishHour.ToString() + ":00"; }
             }
@@ -235,19 +243,8 @@
                 // Uses the inclusive hour count as minutes: 8 to 19 gives 12 minutes.
                 get { return TimeSpan.FromMinutes(FinishHour - StartHour + 1); }
             }
-            public override DateTime Floor(DateTime date) {
-                DateTime returndate = DateTime.MinValue;
-                // Clamps like the hour scale, but in-range times keep their minute, which
-                // RoundToMinute snaps down.
-                if ((date == DateTime.MinValue) || (date == DateTime.MaxValue))
-                    returndate = RoundToMinute(date, date.Hour, date.Minute);
-                else if (date.Hour < StartHour)
-                    returndate = RoundToMinute(date.AddDays(-1), FinishHour, 0);
-                else if (date.Hour > FinishHour)
-                    returndate = RoundToMinute(date, FinishHour, 0);
-                else
-                    returndate = RoundToMinute(date, date.Hour, date.Minute);
-                return returndate;
+            protected override DateTime StartOfCell(DateTime date, int hour, int minute) {
+                return RoundToMinute(date, hour, minute);
             }
             protected DateTime RoundToMinute(DateTime date, int Hour, int minute) {
                 // Snaps down to the quarter: 37 becomes 30 and 14 becomes 0.
